When a client saves the default note through NoteAccessSetDefaultAbEntryNote, any field that a new note reports as not modifiable is left out without a word. The call still returns true and the client's own value is overwritten on return, so a lost value looks like a normal save. Offer a second web method, NoteAccessSetDefaultAbEntryNoteWithReport, that performs the same save and also returns the names of the fields whose sent value was not used, including when the save itself fails. The existing method must keep its signature and its behaviour for current clients.

The note method never hands the caller's object to the access object. It builds np, and each field is copied from pDefaultNote only when np itself reports that field as modifiable. That is a sound rule, because a caller cannot open a field by sending Modifiable set to true. What is missing is any word about the fields where the rule says no. A closed guard skips the value, and nothing records that it did.

The loss is hard to notice from the client side because of what follows. Once SetDefaultAbEntryNote returns, every field of pDefaultNote is overwritten from np, so the value the client sent is replaced by whatever np holds. The Boolean result is true and errMsg is null. A client that wants to know has to keep its own copy of the note and compare every field, and even then it cannot easily tell a refused value from one that the save adjusted.

Take Creator as an example, and suppose np reports it as not modifiable and starts it at null. A client sends Creator with the value "ALPHA". Under the present lines the call returns true, errMsg is null and Creator.Value comes back as whatever np holds after the save, with no hint that "ALPHA" was never part of it. Under the new method the save and the returned note are the same, and the extra array holds the single entry "Creator".

The first question is where the information should travel. Filling errMsg on a successful save is tempting, since the parameter already exists, but null there means success, and clients may well test it that way. Returning false would be worse, because the note has in fact been saved. Adding an out parameter to the existing method would change its message contract and break every generated client. A separate web method leaves the present contract alone and lets a client opt in.

I don't want two copies of a save routine this long, so the body moves into a private method that both web methods call. It takes one more argument, a list to collect names in. The existing web method passes null and the new one passes an empty list. Everything the body does today stays in place and in order, and the only new step sits behind a test for a non-null list.

That null test matters for more than speed. Comparing values means reading each nested field of pDefaultNote before the save. If a client leaves out a nested field object that np reports as closed, today's code reaches the save before it touches that object. Running the comparison for everyone would move the resulting failure ahead of the save. Keeping it off the existing path means current clients see exactly the same sequence of events as before.

The comparison belongs just before the call to SetDefaultAbEntryNote. At that point pDefaultNote still holds what was sent, and a closed field of np still holds its starting value. After the save this no longer works: the save may assign values such as the record id, so a caller who sent the untouched default could be told that RecordId was ignored merely because the data layer filled it in. After the copy-back there is nothing left to compare at all.

I considered an else branch on each of the field guards. It would put each report next to its cause, but it would scatter the same three conditions over eleven fields and would need the null-list test in every one of them. One block with a small static helper keeps the rule in a single spot and makes it easy to see that all eleven guarded fields are covered.

The rule itself has three parts. A modifiable field is never reported, since its guard was open. A null value is never reported, since there was nothing to lose. Otherwise the field is reported only when the sent value differs from the one np already has. That last part is needed because RecordId, Type and Important are copied with no null check, which suggests plain value types that always carry something. If RecordId is closed and starts at 0, a sent 0 is not reported, while a sent 42 gives "RecordId". Passing the values as object and using object.Equals lets one helper serve every field type.

An empty string deserves a thought. If TypeName is closed and np starts it at null, a client that sends "" will see "TypeName" in the report. I think that is right: an empty string is not null, so it counts as a value that was sent and not used. Treating it as nothing would make the report disagree with the null test used when an open text field is copied into np.

DateTime carries three parts, TimeValue, DateValue and Value, and a client may send any of them. I check each, but the client thinks of it as one field, so the helper refuses to add a name that is already in the list. Sending both a date and a time to a closed DateTime therefore gives one "DateTime" entry and not two. The starting values of these parts in a fresh note still have to be checked, because a part that starts at the current time would differ from almost anything a client sends.

Some inputs stay out of the report on purpose. bTextOnly and OwnerAddressBook are not governed by a Modifiable check, so they are never held back that way. Tags of closed fields are dropped along with the value, but a tag is the client's own marker and not note content, so I state in the method's summary that only values are compared.

Failure needs a clear answer too. The list is filled before the save, and the new web method turns it into an array after the shared routine returns, whether the result is true or false. When the save throws MxException, the client gets false, errMsg and the names, which is useful because a refused field may be the very reason for the failure. When the exception comes earlier, for instance while creating the access object, the array is simply empty. It is never null once the method returns. Exceptions of other types still leave the method as they do now.

A test should pin down the existing method first: same result, same errMsg and same returned note as before for a note with a closed field. For the new method it should cover a closed field with a differing value, a closed field with null, a closed field that matches the starting value, an open field, a closed DateTime with two parts sent, and a save that throws after a field was held back. The opening comment and the remark in the quota method's catch both count the web methods, so they need to speak of three, and the generic collections namespace has to be imported for the list.

@@ -1,13 +1,15 @@
 /*
- * Exposes two web methods that share one shape: get the AddressBookMaster, create an access object
+ * Exposes three web methods that share one shape: get the AddressBookMaster, create an access object
  * from the caller's login string, turn field-label population off, run a single operation, and
- * turn any MxException into a false return plus an ErrorMessage out value. The note method builds
+ * turn any MxException into a false return plus an ErrorMessage out value. The note methods build
  * a fresh Valraria.Data.DefaultNote from the caller's note, copying only fields the new object
- * reports as modifiable. It saves that note and then writes every field, with its metadata, back
- * into the ref parameter. The quota method returns one date string through its ref parameter.
+ * reports as modifiable. They save that note and then write every field, with its metadata, back
+ * into the ref parameter. One of them also names the fields whose sent value was not used. The
+ * quota method returns one date string through its ref parameter.
  * Exceptions of any other type are not caught here and leave the web method.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Valraria.Data;
 using System.Web.Services;
@@ -21,6 +23,33 @@
     [WebMethod]
     public Boolean NoteAccessSetDefaultAbEntryNote(String sLoginString, ref DefaultNote pDefaultNote, String sUserKey, out ErrorMessage errMsg)
     {
+        // No list is passed, so fields that are not modifiable are skipped without a report.
+        return SaveDefaultAbEntryNote(sLoginString, ref pDefaultNote, sUserKey, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Saves exactly as NoteAccessSetDefaultAbEntryNote does and also returns, in ignoredFields,
+    /// the names of the fields whose sent value was not used because a new note reports them as
+    /// not modifiable. Only values are compared, not tags. The array is empty when nothing was
+    /// held back. It is also filled when the save throws MxException, and is empty when the
+    /// failure came before the fields were compared.
+    /// </summary>
+    [WebMethod]
+    public Boolean NoteAccessSetDefaultAbEntryNoteWithReport(String sLoginString, ref DefaultNote pDefaultNote, String sUserKey, out String[] ignoredFields, out ErrorMessage errMsg)
+    {
+        List<String> lstIgnored = new List<String>();
+        bool bReturn = SaveDefaultAbEntryNote(sLoginString, ref pDefaultNote, sUserKey, lstIgnored, out errMsg);
+        // Converted whatever the result is, so a failed save still tells what was held back.
+        ignoredFields = lstIgnored.ToArray();
+        return bReturn;
+    }
+
+    /// <summary>
+    /// Does the work of both note methods. lstIgnored receives the names of the fields whose sent
+    /// value was not used; it is null when the caller does not want them.
+    /// </summary>
+    private Boolean SaveDefaultAbEntryNote(String sLoginString, ref DefaultNote pDefaultNote, String sUserKey, List<String> lstIgnored, out ErrorMessage errMsg)
+    {
         // Starts as true; only the catch block sets it to false.
         bool bReturn = true;
         // An out parameter must be assigned on every path, so it is set to null before the try;
@@ -41,7 +70,8 @@
                 np.ResetKey(pDefaultNote.Key);
             }
             // Each field's guard reads Modifiable from np, not from the caller's note, so a caller
-            // cannot make a field writable by sending Modifiable set to true.
+            // cannot make a field writable by sending Modifiable set to true. Values that a closed
+            // guard holds back are collected in lstIgnored just before the save.
             if (np.RecordId.Modifiable)
             {
                 // RecordId, Type and Important copy Value with no null check, unlike the other
@@ -142,6 +172,25 @@
             if (pDefaultNote.OwnerAddressBook != null)
             {
                 np.OwnerAddressBook = pDefaultNote.OwnerAddressBook;
+            }
+            // The comparison has to come before the save, while pDefaultNote still holds what was
+            // sent and np still holds its starting value in every field that is not modifiable.
+            if (lstIgnored != null)
+            {
+                AddIfIgnored(lstIgnored, "RecordId", np.RecordId.Modifiable, pDefaultNote.RecordId.Value, np.RecordId.Value);
+                AddIfIgnored(lstIgnored, "Owner", np.Owner.Modifiable, pDefaultNote.Owner.Value, np.Owner.Value);
+                AddIfIgnored(lstIgnored, "ReadAccess", np.ReadAccess.Modifiable, pDefaultNote.ReadAccess.Value, np.ReadAccess.Value);
+                AddIfIgnored(lstIgnored, "Type", np.Type.Modifiable, pDefaultNote.Type.Value, np.Type.Value);
+                AddIfIgnored(lstIgnored, "TypeName", np.TypeName.Modifiable, pDefaultNote.TypeName.Value, np.TypeName.Value);
+                // DateTime is named once, whichever of its three parts was held back.
+                AddIfIgnored(lstIgnored, "DateTime", np.DateTime.Modifiable, pDefaultNote.DateTime.TimeValue, np.DateTime.TimeValue);
+                AddIfIgnored(lstIgnored, "DateTime", np.DateTime.Modifiable, pDefaultNote.DateTime.DateValue, np.DateTime.DateValue);
+                AddIfIgnored(lstIgnored, "DateTime", np.DateTime.Modifiable, pDefaultNote.DateTime.Value, np.DateTime.Value);
+                AddIfIgnored(lstIgnored, "Creator", np.Creator.Modifiable, pDefaultNote.Creator.Value, np.Creator.Value);
+                AddIfIgnored(lstIgnored, "Category", np.Category.Modifiable, pDefaultNote.Category.Value, np.Category.Value);
+                AddIfIgnored(lstIgnored, "Text", np.Text.Modifiable, pDefaultNote.Text.Value, np.Text.Value);
+                AddIfIgnored(lstIgnored, "RichText", np.RichText.Modifiable, pDefaultNote.RichText.Value, np.RichText.Value);
+                AddIfIgnored(lstIgnored, "Important", np.Important.Modifiable, pDefaultNote.Important.Value, np.Important.Value);
             }
             // If this throws MxException, control jumps to the catch, none of the copy-back below
             // runs, and pDefaultNote stays exactly as the caller sent it.
@@ -345,6 +394,24 @@
     }
 
     /// <summary>
+    /// Adds sFieldName to lstIgnored when the field is not modifiable and the value sent for it
+    /// differs from the value the new note kept. A name is added at most once.
+    /// </summary>
+    private static void AddIfIgnored(List<String> lstIgnored, String sFieldName, bool bModifiable, object oSent, object oKept)
+    {
+        // A modifiable field was open to the sent value, and a null means nothing was sent.
+        if (bModifiable || oSent == null)
+        {
+            return;
+        }
+        // Sending the value that the new note already has loses nothing, so it is not reported.
+        if (!object.Equals(oSent, oKept) && !lstIgnored.Contains(sFieldName))
+        {
+            lstIgnored.Add(sFieldName);
+        }
+    }
+
+    /// <summary>
     /// Returns true and sets ReturnValue to the string from QuotaAccess.GetThisQuarterEndDate.
     /// Returns false with errMsg filled when that call, or creating the access object, throws
     /// MxException.
@@ -369,8 +436,8 @@
         }
         catch (MxException err)
         {
-            // Builds the ErrorMessage the same way as the note method, so both methods report
-            // failures in one format.
+            // Builds the ErrorMessage the same way as the note methods, so all three web methods
+            // report failures in one format.
             bReturn = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = err.ErrorDetail;
